Saving a user setting is fragile. The value is put into the shared in-memory settings before the database is touched. A setting whose row does not exist yet therefore fails to save, but the server keeps serving the unsaved value until it restarts. The settings cache is also a plain dictionary that every request thread reads and writes with no coordination. Saving any setting should work whether or not its row already exists. The in-memory value should change only once the database call has gone through, and concurrent reads and writes must be safe.

Today `Cache` does three things in a fixed order. It writes the new value into the static `_Cache` dictionary. It calls `s.Load<AfUserSettingsEntity>( key.ToString() )`, assigns `SettingValue` and calls `s.Update( entity )`. The comments admit both weaknesses. The cache is written before the database, so if `Load` or `Update` throws, the cache already holds the new value. `Load` also assumes the row exists. NHibernate's `Load` hands back a proxy without querying, so a missing row only fails when `entity.SettingValue = value` touches the proxy. By then the dictionary has been changed.

Here is one example under the present code. A client saves `TasksPerPage` as "20" and the table has no `TasksPerPage` row. `_Cache["TasksPerPage"]` becomes "20" and the setter on the proxy throws, so the caller sees a failure. Even so, `TasksDao` keeps reading "20" through `UserSettingsManager.Value` for the rest of the process lifetime. After a restart the static constructor fills the cache from the table again, and the key is absent. `Value` then returns null, and `Convert.ToInt32(null)` gives 0 tasks per page. The setting seems to work, fails, and then silently drops the value.

The second problem is concurrency. `_Cache` is documented as shared by all instances and threads. `Value` is called on every task query, while `Cache` runs from `AfFacade` whenever a client saves a setting. `Dictionary<string, string>` does not support a writer running at the same time as readers. An indexer assignment that resizes the table can corrupt a concurrent `TryGetValue` or make it loop.

I want `Cache` to reach the database first and the dictionary second. It should also create the row when none exists rather than failing. Using `s.Get<AfUserSettingsEntity>( name )` in place of `Load` gives a real null for a missing row, so the missing case can be handled explicitly. When it is null I build a new `AfUserSettingsEntity`, set `Id` to the key name and `SettingValue` to the value, and `Save` it. Otherwise I set `SettingValue` and `Update` as before. Only after that returns do I assign `_Cache[ name ] = value`. If `Get`, `Save` or `Update` throws, the dictionary keeps its old value. Because `Update` may defer the SQL until the session flushes, this protects against failures raised inside these calls, not against a later flush failure. The comment I write says exactly that much and no more.

Creating the row depends on two things I infer from the existing code rather than know. The static constructor casts `setting.Id` to string, and `Load` is called with the key name, so the identifier is probably the key name itself and probably uses an assigned generator. The entity's `Id` also has to be settable from here. That setter still has to be checked against the entity class. If the mapping used a generated id, `Load` by key name would not work today either, so an assigned string id is the likely case.

I keep the database calls inside `Cache` instead of moving them into a separate helper. The method is short, `Process` calls it by this name, and the order of the two steps is the whole point, so it reads best in one place. I also keep `Get` and the existing `Update` rather than switching to `SaveOrUpdate`. `SaveOrUpdate` would treat an assigned-id entity as transient or persistent based on unsaved-value rules I cannot confirm. An explicit null check says plainly which path a row takes.

For thread safety I add a private static `_SyncRoot` object and take it around the dictionary access in both `Value` and `Cache`. I lock only the dictionary, not the session work. Holding a lock across a database round trip would stall every task query behind a slow write. The static constructor needs no lock, because the runtime runs it once before any other thread can use the type. Its `Add` behaviour and its comment stay as they are. I considered `ConcurrentDictionary`, but that changes the field type and adds an import for a map that is tiny and rarely written. A plain lock around two short critical sections keeps the code in the file's existing style.

One edge case remains. Two requests could save the same key at once, and their database writes and cache writes could finish in different orders. The cache could then briefly disagree with the last committed row. This is no worse than today, and settings are saved by a single user interactively, so I accept it rather than serialising the database work.

Callers see the following differences. `Value` returns exactly what it returned before for every key, and still returns null for a key that was never stored. `Cache` keeps its signature, and `Process` still routes the first-run flag to `FirstRunFinished` with "True" and every other call to `_Key` and `_Value`. Saving a key with no row now succeeds and creates that row instead of throwing. A save that does throw no longer changes what `Value` reports. Both constructors are untouched.

Run the `TasksPerPage` example again under the new code with no row present. `Get` returns null and a row is saved with "20". Then `_Cache["TasksPerPage"]` becomes "20". After a restart the static constructor lists that row, and `TasksDao` gets 20 again. For an existing `SearchMode` row whose update throws, `Value( SearchMode )` keeps returning the previous value instead of the rejected one.

A test should pin down three cases. First, saving a key with no row creates a row holding the value and makes `Value` return it. Second, saving a key with an existing row updates that row. Third, when the session call throws, `Value` still returns the old value. A stress test with parallel `Value` and `Cache` calls on different keys should finish without exceptions.

@@ -27,6 +27,12 @@
 		/// static constructor fills it once.
 		/// </summary>
 		private static readonly Dictionary<string, string> _Cache = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Guards every access to <code>_Cache</code> made by <code>Value</code> and <code>Cache</code>, since a
+		/// <code>Dictionary</code> cannot be written while other threads read it. Database work is done outside it.
+		/// </summary>
+		private static readonly object _SyncRoot = new object();
 
 		#region IServiceProcessor Members
 
@@ -80,20 +86,37 @@
 			{
 			string value = null;
 			// A key with no stored row leaves value null.
-			_Cache.TryGetValue ( key.ToString(), out value );
+			lock ( _SyncRoot )
+				{
+				_Cache.TryGetValue ( key.ToString(), out value );
+				}
 			return value;
 			}
 		public void Cache( AfEnumerations.UserSettingsKeys key, string value )
 			{
-			// The cache is written before the database. If Load or Update throws, the cache
-			// already holds the new value.
-			_Cache[ key.ToString() ] = value;
+			string name = key.ToString();
 			ISession s = SessionContext.SessionProvider.GetSession();
-			// Load assumes a row with this key name exists; a missing row fails once the entity is
-			// touched.
-			AfUserSettingsEntity entity = s.Load<AfUserSettingsEntity>( key.ToString() );
-			entity.SettingValue = value;
-			s.Update( entity );
+			// Get returns null when no row with this key name exists yet; such a key gets a new
+			// row instead of failing.
+			AfUserSettingsEntity entity = s.Get<AfUserSettingsEntity>( name );
+			if ( entity == null )
+				{
+				entity = new AfUserSettingsEntity();
+				entity.Id = name;
+				entity.SettingValue = value;
+				s.Save( entity );
+				}
+			else
+				{
+				entity.SettingValue = value;
+				s.Update( entity );
+				}
+			// The cache is written only after the session calls return, so if Get, Save or Update
+			// throws, the cache keeps its previous value.
+			lock ( _SyncRoot )
+				{
+				_Cache[ name ] = value;
+				}
 			}
 		}
 	}
